MaxWoWa is supposed to give the largest weld dimension at a skewed joint, but it can return less than another figure reported for the same joint. With unbeveled edges, a thick plate at a shallow skew or a large weld at a steep one makes the AISC dimension bigger, and the maximum ignores it. The maximum should never be below any of the four Wo and Wa values for the same inputs, and all of them should agree on whether a skew is steep. The four individual values should otherwise stay as they are. An understated maximum leads to an undersized weld.

MaxWoWa takes a plate thickness, a skew angle, a weld size and the bevel flag, and returns the larger of WaAWS and WoAWS. Its summary admits that the AISC methods are not consulted. The name promises the maximum of the Wo and Wa values without qualification, and the signature already carries every input the AISC pair needs. Nothing forces the narrower comparison, and the result is a maximum that can be smaller than a value computed beside it.

The first way this happens is a shallow skew with a thick, unbeveled plate. WaAWS starts its allowance as PlateThickness times the absolute sine, but caps it at 3/16 inch. WoAISC adds the same product with no cap. Once the product passes 3/16 by more than WaAWS gains from its square root factor, WoAISC is the larger figure. Take a thickness of 1, a weld size of 0.25 and a sine of 0.342, in inches. WaAWS gives about 0.290 plus 0.1875, so about 0.477, and WoAWS gives about 0.203. The present maximum is therefore 0.477, while WoAISC for the same joint is 0.342 plus 0.25, or 0.592. With all four values compared, the maximum becomes 0.592.

The second way is a steep skew with a large weld. Above the 0.5 limit, unbeveled, both AWS methods reduce the weld size by SQRT2/2 and add a fixed allowance of one or two eighths of an inch. When the weld is big enough, the reduction outweighs the allowance. For a weld size of 0.75 and a sine of 0.6, each AWS method gives about 0.530 plus 0.125, or 0.655, so the present maximum is below the weld size that was passed in. Both AISC methods return 0.75 there, and that is what the maximum should be.

These differences survive the rounding that callers do. The joint classes multiply the result by 16, divide by the inch unit and round to a whole number, so the first example moves from 8 to 9 sixteenths and the second from 10 to 12. The end plate joint always passes false for the bevel flag, which puts it squarely in the unbeveled case where both problems occur.

The direct cure is to let MaxWoWa take the larger of the AWS pair and the larger of the AISC pair. I considered lifting the 3/16 cap in WaAWS instead, since that would also raise the first example. But it would change a figure that is reported on its own, the cap looks deliberate, and it would do nothing for the steep case. Comparing against the bare weld size would fix the steep case but miss the thick plate. Calling the existing methods covers both and keeps the formulas in one place each.

WaAISC simply returns the weld size, and WoAISC adds a term that is never negative for a real plate thickness, so strictly WoAISC alone would be enough. I still include WaAISC, because the promise is the maximum of all four values and it should not depend on a reader working out that one of them is redundant. The argument order needs care here: WoAISC takes the skew angle first and the thickness second, while WaAWS has them the other way round, and both are plain doubles, so the compiler would not catch a swap.

Comparing across the two families also makes me look at how each one decides that a skew is steep. The AWS methods test for greater than 0.5 plus MathEx.ZERO, and WoAISC tests for less than the same sum. At exactly that value the AWS methods treat the joint as shallow and WoAISC treats it as steep, so the maximum would be taken over results for two different cases. I want that question asked in one private helper, with the AWS reading kept, so that the methods cannot drift apart later.

That choice leaves the AWS methods with the same condition they have now. WoAISC changes only where the less-than test and the negated greater-than test disagree: at the exact boundary, where it now includes the plate term, and for an angle that is not a number, where it yields not a number instead of the bare weld size. For ordinary angles it gives what it gives today.

Beveled joints should see no difference in the maximum. With beveled edges WaAWS is the weld size times the square root of one plus the absolute sine, which is never below the weld size, and both AISC methods return the weld size itself. Many unbeveled joints stay put too. With a thickness of 0.5, a weld of 0.25 and a sine of 0.342, WaAWS is about 0.461 and WoAISC is 0.421, so the maximum remains 0.461.

Tests should pin the two examples that rise and the one that does not, plus a beveled joint at both a shallow and a steep angle. A sweep over angles of both signs, thicknesses and weld sizes should check that MaxWoWa equals the largest of the four methods, with a skew of 30 degrees included to fix the shallow reading there. The summary on MaxWoWa becomes false with this change, so it has to describe the new comparison and say when the AISC side governs.

@@ -2,6 +2,8 @@
  * Static, stateless formulas for weld dimensions at a skewed joint. Each one branches on
  * |SinDeg(SkewAngle)| against 0.5 or SQRT2/2, nudged by MathEx.ZERO, and on BeveledEdges. Fixed
  * allowances are fractions of GlobalUnitSystem.Length.In, so inputs must be in that unit system.
+ * The 0.5 limit is tested only in IsSteepSkew, so the AWS and AISC results for one joint always
+ * describe the same case and MaxWoWa can compare them.
  */
 using Bentley.Structural.Units;
 using MathExtensions;
@@ -13,6 +15,15 @@
     {
         const double SQRT2 = 1.41421356237;
         static double AngleAbsSin( double Angle ) { return Math.Abs( MathEx.SinDeg( Angle ) ); }
+
+        /// <summary>
+        /// True when |sin| is above 0.5. MathEx.ZERO is added to the limit, so a skew of 30 degrees
+        /// still counts as shallow, and so does the limit itself.
+        /// </summary>
+        static bool IsSteepSkew( double Angle )
+        {
+            return AngleAbsSin( Angle ) > 0.5 + MathEx.ZERO;
+        }
 
         /// <summary>
         /// One eighth of the inch unit while |sin| is below SQRT2/2, and two eighths from there up.
@@ -31,7 +42,7 @@
             // |sin| 0.342, PlateThickness 0.5 and WeldSize 0.25: XLOSS is 0.171, a is
             // 0.25*sqrt(1.342) ≈ 0.290, and the result is ≈ 0.461.
             double a, XLOSS = Math.Min(PlateThickness*AngleAbsSin(SkewAngle), GlobalUnitSystem.Length.In*3.0/16.0);
-            if ( AngleAbsSin( SkewAngle ) > 0.5 + MathEx.ZERO && !BeveledEdges )
+            if ( IsSteepSkew( SkewAngle ) && !BeveledEdges )
             {
                 XLOSS = SkewedWeldZLossDimension( SkewAngle );
                 a = SQRT2 / 2 * WeldSize;
@@ -53,12 +64,12 @@
         {
             double a,
                 ZLOSS = 0;
-            if ( AngleAbsSin( SkewAngle ) > 0.5 + MathEx.ZERO && !BeveledEdges )
+            if ( IsSteepSkew( SkewAngle ) && !BeveledEdges )
             {
                 ZLOSS = SkewedWeldZLossDimension( SkewAngle );
                 a = SQRT2 / 2 * WeldSize;
             }
-            else if ( AngleAbsSin( SkewAngle ) > 0.5 + MathEx.ZERO )
+            else if ( IsSteepSkew( SkewAngle ) )
             {
                 a = WeldSize;
             }
@@ -75,8 +86,10 @@
             bool BeveledEdges )
         {
             double ZLeg = 0;
-            // Adds PlateThickness*|sin| only below 0.5 and when unbeveled.
-            if ( AngleAbsSin( SkewAngle ) < 0.5 + MathEx.ZERO && !BeveledEdges )
+            // Adds PlateThickness*|sin| only when the skew is not steep and the edges are unbeveled.
+            // Unlike XLOSS in WaAWS it is not capped at 3/16 inch, so with a thick plate this can
+            // be the larger of the two.
+            if ( !IsSteepSkew( SkewAngle ) && !BeveledEdges )
                 ZLeg = PlateThickness * AngleAbsSin( SkewAngle );
             return ZLeg + WeldSize;
         }
@@ -84,13 +97,23 @@
         public static double WaAISC( double WeldSize ) { return WeldSize; }
 
         /// <summary>
-        /// Compares only WaAWS and WoAWS; the AISC methods are not consulted.
+        /// The largest of WaAWS, WoAWS, WoAISC and WaAISC for the same joint.
+        /// The AISC side can govern only when the edges are unbeveled: at a shallow skew when
+        /// PlateThickness*|sin| is well over the 3/16 inch cap in WaAWS, and at a steep skew when
+        /// the weld is so large that SQRT2/2 takes off more than the fixed allowance puts back.
+        /// Example, unbeveled, with |sin| 0.342, PlateThickness 1 and WeldSize 0.25: WaAWS is
+        /// about 0.477, WoAISC is 0.592, and the result is 0.592.
+        /// With beveled edges WaAWS is WeldSize*sqrt(1+|sin|), never below the AISC values.
         /// </summary>
         public static double MaxWoWa( double PlateThickness, double SkewAngle,
             double WeldSize, bool BeveledEdges ) 
         {
-            return Math.Max( WaAWS( PlateThickness, SkewAngle, WeldSize, BeveledEdges ),
+            double MaxAWS = Math.Max( WaAWS( PlateThickness, SkewAngle, WeldSize, BeveledEdges ),
                 WoAWS( SkewAngle, WeldSize, BeveledEdges ) );
+            // WoAISC takes the angle before the thickness, the reverse of WaAWS.
+            double MaxAISC = Math.Max( WoAISC( SkewAngle, PlateThickness, WeldSize, BeveledEdges ),
+                WaAISC( WeldSize ) );
+            return Math.Max( MaxAWS, MaxAISC );
         }
     }
 }
